The setup tool always points the scheduled job programs in the root appsettings.json at C:\SQLMaintenancePlanner, no matter where the package was installed. The post-install check also only looks for the programs under that fixed folder. A customer who installs to another drive or folder ends up with jobs that point at programs that do not exist, and gets no warning that matches their real layout. The installer should be able to name the folder the job programs live in, and both the rewrite and the check should use it. Callers that name no folder should behave exactly as they do today.

Today `Run` handles the root appsettings.json, the one target with `RewriteExePaths` set, by replacing three developer build paths with three literal paths under C:\SQLMaintenancePlanner. `ValidateConfiguredExePaths` repeats the same three literals in its `expected` array. It then warns when the file mentions one of them and that file does not exist. So the install location is fixed in two places. Neither method has a way to be told otherwise, even though the callers already work with a `deployRoot` variable when they build the target list.

I want an optional install folder that both methods take. When it is null or blank they fall back to today's folder, so every existing call compiles and produces the same text. The example installer passes five arguments to `Run` and two to `ValidateConfiguredExePaths`. The tests do the same, passing `log.Add` last. Adding a trailing optional `installRoot` parameter to each method therefore breaks no call site. I will also expose the fallback as a public constant, `DefaultInstallRoot`. Then a caller that wants to state the default explicitly, or build paths that agree with it, does not have to copy the literal.

The three program locations become one private table of paths relative to the install folder, plus a small helper, `JobExePaths`, that joins them onto a root. Both methods then come from the same source and cannot drift apart. The order in that table matters. In `Run`, index 0 replaces the console app's build path, 1 the report generator and 2 the BI runner. That matches the order of the current literal replacements. The validation loop does not care about order, but keeping one order keeps any warnings in the order they appear today.

I join the pieces with an explicit backslash instead of `Path.Combine`. On Windows that makes no difference. But the strings are Windows paths that go into a Windows config file. The test suite might run on another platform, where `Path.Combine` would insert a forward slash and change the default output from what it is now. With a plain backslash, the default root produces exactly C:\SQLMaintenancePlanner\Release\SQLTaskRunConsoleApp.exe, the string the code writes today. I trim trailing backslashes and slashes from the root first, so a root given as D:\Apps\Planner\ does not produce a doubled separator. A bare drive root also works: C:\ becomes C:\Release\SQLTaskRunConsoleApp.exe.

I considered deriving the folder from the root appsettings.json target's own path instead of adding a parameter. That would be automatic, but it would change behaviour for every current caller. The tests build targets under a temporary root and expect today's C:\SQLMaintenancePlanner paths. The same applies to `ValidateConfiguredExePaths`: its `deployRoot` already says where to find appsettings.json, but using it for the program paths would turn today's warnings about the fixed folder into different ones. A separate optional value keeps those results stable and lets the installer choose the folder deliberately.

In `Run`, I compute the three paths once before the loop over targets, not once per file. They depend only on `installRoot`, and only the target with `RewriteExePaths` uses them. `ReplaceToken` still doubles the backslashes in both the search and replacement text for the JSON file, so a custom folder is written in the same escaped form the file already uses. Windows paths cannot contain a double quote, so no further escaping is needed. The hit count is unaffected, since only the replacement text changes, but the leftover-placeholder check runs on the rewritten text, so it would report an install folder that contains a telltale such as SQL2012EXPRESS.

Here is an example. With no install folder, the root JSON's console app entry, currently E:\\MyDotNetProjects\\...\\bin\\Debug\\SQLTaskRunConsoleApp.exe, becomes C:\\SQLMaintenancePlanner\\Release\\SQLTaskRunConsoleApp.exe, exactly as now. With `installRoot` set to D:\Apps\Planner\, the same entry becomes D:\\Apps\\Planner\\Release\\SQLTaskRunConsoleApp.exe. Under the present code it would still say C:\\SQLMaintenancePlanner\\... no matter what.

For validation, `ValidateConfiguredExePaths(root, log, @"D:\Apps\Planner")` looks for D:\\Apps\\Planner\\BiReportRunner\\BiReportRunner.exe in the JSON text, and warns if that path is referenced and `File.Exists` fails for it. One caveat worth documenting is that the installer has to pass the same folder to both methods. A rewrite to one folder followed by a check against the default would stay silent, because the check only warns about paths the file actually references. I keep the existing comment about that behaviour and add a note that the expected paths come from `installRoot`. I also update the comment above `Run` so it describes the program-path rewrite and the fallback.

Nothing else in the file needs to change. `DefaultTargets` still lists the same five config files. The error handling per file, the warnings and their texts stay as they are. `FindLeftoverPlaceholder` scans the rewritten text, so the new option affects what it reports only when the install folder contains a telltale such as SQL2012EXPRESS or DRALADEX-PC.

Tests should pin down four things. A `Run` call without the new argument still writes the C:\SQLMaintenancePlanner paths in doubled-backslash form. A `Run` call with a custom root, including one with a trailing backslash, writes that root with single separators between segments, doubled in JSON. Only the root appsettings.json target is affected, and the .config targets are untouched by the option. Finally, `ValidateConfiguredExePaths` with a custom root warns for a referenced program that is missing, and stays silent once a file is created at that path under a temporary root.

@@ -16,6 +16,29 @@
             public bool RewriteExePaths;   // true only for the root appsettings.json
         }
 
+        // Where the job programs are installed when no other folder is given.
+        public const string DefaultInstallRoot = @"C:\SQLMaintenancePlanner";
+
+        // The job programs relative to the install folder, in the order the root
+        // appsettings.json placeholders are replaced.
+        private static readonly string[] JobExeRelativePaths =
+        {
+            @"Release\SQLTaskRunConsoleApp.exe",
+            @"DatabaseManagerReportGenerator\DatabaseManagerReportGenerator.exe",
+            @"BiReportRunner\BiReportRunner.exe"
+        };
+
+        // Full paths of the job programs under installRoot, or under DefaultInstallRoot when
+        // installRoot is null or blank. Joined with '\' so the result is a Windows path on any host.
+        private static string[] JobExePaths(string installRoot)
+        {
+            string root = string.IsNullOrWhiteSpace(installRoot) ? DefaultInstallRoot : installRoot.TrimEnd('\\', '/');
+            var paths = new string[JobExeRelativePaths.Length];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = root + "\\" + JobExeRelativePaths[i];
+            return paths;
+        }
+
         public static List<FileTarget> DefaultTargets(string deployRoot)
         {
             return new List<FileTarget>
@@ -28,10 +51,13 @@
             };
         }
 
-        // Replaces the SQL Server instance, login and password, in place.
+        // Replaces the SQL Server instance, login and password, in place. In targets with
+        // RewriteExePaths, the job program paths are pointed at installRoot, or at
+        // DefaultInstallRoot when installRoot is null or blank.
         // Works on plain text so it preserves the existing file layout exactly.
-        public static void Run(IEnumerable<FileTarget> targets, string sqlInstance, string sqlUid, string sqlPassword, Action<string> log)
-        {
+        public static void Run(IEnumerable<FileTarget> targets, string sqlInstance, string sqlUid, string sqlPassword, Action<string> log, string installRoot = null)
+        {
+            string[] jobExes = JobExePaths(installRoot);
             foreach (FileTarget t in targets)
             {
                 try
@@ -58,9 +84,9 @@
 
                     if (t.RewriteExePaths)
                     {
-                        text = ReplaceToken(text, @"E:\MyDotNetProjects\SQLTaskRunConsoleApp\SQLTaskRunConsoleApp\bin\Debug\SQLTaskRunConsoleApp.exe", @"C:\SQLMaintenancePlanner\Release\SQLTaskRunConsoleApp.exe", isJson, ref hits);
-                        text = ReplaceToken(text, @"E:\SQLPlannerMon\mssqlplanner\DatabaseManagerReportGenerator\bin\Debug\net10.0\DatabaseManagerReportGenerator.exe", @"C:\SQLMaintenancePlanner\DatabaseManagerReportGenerator\DatabaseManagerReportGenerator.exe", isJson, ref hits);
-                        text = ReplaceToken(text, @"E:\SQLPlannerMon\mssqlplanner\BiReportRunner\bin\Debug\net10.0\BiReportRunner.exe", @"C:\SQLMaintenancePlanner\BiReportRunner\BiReportRunner.exe", isJson, ref hits);
+                        text = ReplaceToken(text, @"E:\MyDotNetProjects\SQLTaskRunConsoleApp\SQLTaskRunConsoleApp\bin\Debug\SQLTaskRunConsoleApp.exe", jobExes[0], isJson, ref hits);
+                        text = ReplaceToken(text, @"E:\SQLPlannerMon\mssqlplanner\DatabaseManagerReportGenerator\bin\Debug\net10.0\DatabaseManagerReportGenerator.exe", jobExes[1], isJson, ref hits);
+                        text = ReplaceToken(text, @"E:\SQLPlannerMon\mssqlplanner\BiReportRunner\bin\Debug\net10.0\BiReportRunner.exe", jobExes[2], isJson, ref hits);
                     }
 
                     // The file is written back even when nothing matched, so the warnings below
@@ -166,19 +192,16 @@
             return null;
         }
 
-        // Warns when appsettings.json points at a job executable that was not installed.
-        public static void ValidateConfiguredExePaths(string deployRoot, Action<string> log)
+        // Warns when appsettings.json points at a job executable that was not installed. The
+        // expected programs are looked for under installRoot, or under DefaultInstallRoot when
+        // installRoot is null or blank; pass the same folder that was given to Run.
+        public static void ValidateConfiguredExePaths(string deployRoot, Action<string> log, string installRoot = null)
         {
             string jsonPath = Path.Combine(deployRoot, "appsettings.json");
             // With no root appsettings.json there is nothing to check, and nothing is logged.
             if (!File.Exists(jsonPath)) return;
             string text = File.ReadAllText(jsonPath);
-            string[] expected =
-            {
-                @"C:\SQLMaintenancePlanner\Release\SQLTaskRunConsoleApp.exe",
-                @"C:\SQLMaintenancePlanner\DatabaseManagerReportGenerator\DatabaseManagerReportGenerator.exe",
-                @"C:\SQLMaintenancePlanner\BiReportRunner\BiReportRunner.exe"
-            };
+            string[] expected = JobExePaths(installRoot);
             foreach (string p in expected)
             {
                 // Match the doubled-backslash form used inside a JSON string value.
